When the hardware comparison panel shows an unexpected card, an unknown verdict or a storage shortfall, nothing records why. The CPU, GPU, RAM and storage cards, and the overall verdict, are worked out silently, so a missing user value looks the same as a missing requirement. We want the application's standard trace output to say, per game title, which values went into each result and why one could not be classified, with suspicious cases as warnings. Repeated binding reads must not flood it or cause extra disk queries. Everything shown on screen stays the same.

This class turns raw scores, RAM figures and a disk reading into statuses, and it does so entirely in getters. Cards simply collects the four rings and filters out the null ones with OfType, so a card that is absent leaves no sign of having been considered. The overall verdict collapses to Unknown when its list is empty and says nothing about which input was lacking. The storage ring returns null when RequiredSpaceMb is zero or less, again silently.

The need follows from that. Somebody looking at an unknown result has at least three possible explanations: the user's hardware value was not available, the game states no requirement at all, or the game states only a recommended value that the user does not reach. All three end in the same level, and the values that tell them apart are not recorded anywhere when the getter returns. The diagnostics therefore have to carry the inputs and a reason, not just the resulting status.

The first question is where the output goes. I know the factory constructs this view model with the disk space service as its only argument, so a logger parameter would either break that call or need an optional argument that nobody fills. System.Diagnostics.Trace is in the standard library, needs no wiring here, and reaches whatever listeners the host attaches. Whether the application already attaches a file listener still has to be checked; under a debugger the default listener is enough.

The second question is when to write. The selected folder is observable, so a change hook on it looks like the natural event. I decide against it for two reasons. An object initializer may set the folder before the download size, which would record a needed size of zero. A hook would also have to ask the disk service itself, and the comment on that field already warns that FreeSpaceMb triggers a fresh query on every read. A hook would add one more query and could make the setter throw where it does not today.

So I write from the getters, where the values are already in hand. The storage line uses the local free and needed variables, the same reading that decides the status, so the line can never disagree with the card's status and costs no additional query. The price is that a getter now has a small side effect, which I accept because it changes nothing that is returned.

Getters run on every binding read, though, and plain tracing would repeat itself endlessly. TraceOnChange keeps the last state per topic in a dictionary and returns early when it is unchanged. Only the latest state is held, not every state ever seen, so going from folder A to folder B and back to A yields three storage lines. That is what a reader of the log wants, because each line marks a transition.

For CPU, GPU and RAM the message is its own state, since those inputs are effectively fixed once the object is built. Storage is different: free space drifts constantly on a live disk, and comparing the full message would defeat the suppression. Its state is therefore the status, the presence of the folder command and the folder. The megabyte figures appear in the line but do not trigger a new one by themselves.

Take a 10240 MB download in D:\Games with 15000 MB free. The needed size is 20480 MB, so the status is MeetsMinimum. At present the card is built and no record exists. Afterwards the same card is built, and a warning says status=MeetsMinimum folder="D:\Games" free=15000 MB download=10240 MB needed=20480 MB, followed by whether the folder command is set. A later read with 14990 MB free has the same state and writes nothing.

That case deserves a warning even though the level sounds harmless. Free space between one and two times the download size still counts as a shortfall for the full download, extraction and installation. Anything other than MeetsRecommended is therefore a warning for storage. I also include the folder command because the window assigns it after construction, so a card built before that moment is worth being able to recognise.

For RAM, suppose UserRamGb is 0 while the game asks for 8 minimum and 16 recommended. Zero stands for "not detected", so I pass null to TraceComponent instead of the number. Given that the RAM status is Unknown there, the line reads status=Unknown user=none minimum=8 recommended=16 (the user's value is missing), as a warning. Today the same situation produces an unclassified card with no record of why. Printing user=0 would look like a measurement, which is misleading.

TraceComponent also watches for requirements that contradict each other. If a game states a minimum of 9000 and a recommended score of 8000, a user at 8500 can be reported as meeting the recommendation while sitting below the minimum. That is a data fault rather than a fault in the comparison, so the status stays as computed and the line becomes a warning. The comparison of the two nullable values is false when either is absent, so a single stated requirement never triggers it. A component with no requirement at all is ordinary and stays at information level.

The overall verdict has a blind spot that its own comment admits: only CPU and GPU feed it. I keep that rule, because changing it would change what the user reads. The line prints the CPU and GPU levels, adds the RAM level as not counted, and becomes a warning when RAM is below the minimum while the verdict is something else. That is the one combination where the verdict text and the RAM card probably seem to contradict each other.

Formatting matters more than it seems. The display helpers produce Persian text, which is right for the screen and awkward for searching a log, so TraceValue formats with the invariant culture and writes "none" for null. The finished line goes to the single-string overloads of TraceInformation and TraceWarning, so a brace in a folder name or a title is never taken for a format placeholder. The line does contain the local folder path, which is intended, since the path is usually the first thing one needs. The dictionary is not synchronised; these getters are probably read only on the UI thread, and that assumption is worth confirming.

A test can attach a listener to Trace.Listeners and read Cards twice with a fake disk service. It should pin down one storage line for two reads with slightly different free space, a further line after the folder changes, and a warning naming the missing value when the user score is null. It should also check that a download size of zero reports the storage card as left out while Cards omits it as before. Finally, counting calls on the fake service before and after would confirm that tracing asks the disk nothing extra.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,12 @@
     /// </summary>
     private readonly IDiskSpaceService _diskSpaceService;
 
+    /// <summary>
+    /// Last traced state per topic. The getters below run on every binding read, so a line is
+    /// written only when the state of its topic has changed.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastTraces = new();
+
     public HardwareComparisonViewModel(IDiskSpaceService diskSpaceService)
     {
         _diskSpaceService = diskSpaceService;
@@ -214,7 +222,17 @@
             // Min returns the lowest enum value, so which status counts as "worst" depends on the
             // declared member order of HardwareStatusLevel. Only CPU and GPU feed this verdict;
             // RAM and storage do not.
-            return statuses.Count == 0 ? HardwareStatusLevel.Unknown : statuses.Min();
+            var overall = statuses.Count == 0 ? HardwareStatusLevel.Unknown : statuses.Min();
+
+            // A RAM shortfall that the verdict does not reflect is traced as a warning.
+            var ram = RamStatus;
+            var hidesRamShortfall = ram == HardwareStatusLevel.BelowMinimum
+                && overall != HardwareStatusLevel.BelowMinimum;
+            TraceOnChange(
+                "overall",
+                $"status={overall} CPU={CpuStatus} GPU={GpuStatus} (RAM={ram} is not counted)",
+                hidesRamShortfall);
+            return overall;
         }
     }
 
@@ -252,10 +270,20 @@
     public ICommand? ChooseFolderCommand { get; set; }
 
     /// <summary>ترتیب کارت‌های مقایسه: CPU→GPU→RAM→Storage.</summary>
-    public IReadOnlyList<HardwareRing> Cards =>
-        new[] { CpuRing, GpuRing, RamRing, StorageRing }
-            .OfType<HardwareRing>()
-            .ToList();
+    public IReadOnlyList<HardwareRing> Cards
+    {
+        get
+        {
+            TraceComponent("CPU", CpuStatus, UserCpuScore, MinCpuScore, RecCpuScore);
+            TraceComponent("GPU", GpuStatus, UserGpuScore, MinGpuScore, RecGpuScore);
+            // Zero or negative user RAM means "not detected", so it is traced as missing.
+            TraceComponent("RAM", RamStatus, UserRamGb > 0 ? UserRamGb : null, MinRamGb, RecRamGb);
+
+            return new[] { CpuRing, GpuRing, RamRing, StorageRing }
+                .OfType<HardwareRing>()
+                .ToList();
+        }
+    }
 
     /// <summary>آیا پنل مقایسه نمایش داده شود؟</summary>
     public bool HasPanel => HasAnyComparison || RequiredSpaceMb > 0;
@@ -300,7 +328,11 @@
         get
         {
             // With no known download size, the storage card is left out of Cards entirely.
-            if (RequiredSpaceMb <= 0) return null;
+            if (RequiredSpaceMb <= 0)
+            {
+                TraceOnChange("storage", "no download size is known, card left out");
+                return null;
+            }
             var free = FreeSpaceMb;
             var needed = NeededSpaceMb;
             // There are three tiers. Twice the download size or more is "recommended". At least
@@ -309,6 +341,16 @@
             var status = free >= needed
                 ? HardwareStatusLevel.MeetsRecommended
                 : free >= RequiredSpaceMb ? HardwareStatusLevel.MeetsMinimum : HardwareStatusLevel.BelowMinimum;
+            // Free space drifts between reads, so the megabyte figures are traced but are not part
+            // of the state that decides whether a new line is due.
+            var folderCommand = ChooseFolderCommand is null ? "missing" : "set";
+            TraceOnChange(
+                "storage",
+                $"status={status} folder=\"{SelectedFolder}\" free={TraceValue(free)} MB"
+                    + $" download={TraceValue(RequiredSpaceMb)} MB needed={TraceValue(needed)} MB"
+                    + $" folder command={folderCommand}",
+                status != HardwareStatusLevel.MeetsRecommended,
+                $"{status}|{folderCommand}|{SelectedFolder}");
             return new HardwareRing(
                 "فضای ذخیره‌سازی", "Storage24", SelectedFolder,
                 needed > 0 ? Math.Clamp(free / needed, 0.0, 1.0) : 1.0,
@@ -430,4 +472,53 @@
     private static string FormatMegabytes(double megabytes) => megabytes >= 1024
         ? $"{PersianFormat.Number(megabytes / 1024.0, 1)} گیگابایت"
         : $"{PersianFormat.Number(megabytes, 0)} مگابایت";
+
+    /// <summary>
+    /// Traces the inputs and result of one component and, if it was not classified, the reason.
+    /// </summary>
+    private void TraceComponent(string component, HardwareStatusLevel status, double? user, int? min, int? rec)
+    {
+        var hasRequirement = min.HasValue || rec.HasValue;
+        var unclassified = hasRequirement && status == HardwareStatusLevel.Unknown;
+        // Recommended is checked before minimum, so reversed requirements can pass a user who is
+        // below the stated minimum.
+        var reversed = min > rec;
+
+        string reason;
+        if (!hasRequirement)
+            reason = "the game states no requirement";
+        else if (unclassified)
+            reason = user is null ? "the user's value is missing" : "below recommended and no minimum is stated";
+        else if (reversed)
+            reason = "the stated minimum is above the recommended value";
+        else
+            reason = "compared";
+
+        TraceOnChange(
+            component,
+            $"status={status} user={TraceValue(user)} minimum={TraceValue(min)} recommended={TraceValue(rec)} ({reason})",
+            unclassified || reversed);
+    }
+
+    /// <summary>
+    /// Writes one trace line for this title unless the topic is still in the state last written.
+    /// Without <paramref name="state"/>, the message itself is the state.
+    /// </summary>
+    private void TraceOnChange(string topic, string message, bool isWarning = false, string? state = null)
+    {
+        var current = state ?? message;
+        if (_lastTraces.TryGetValue(topic, out var last) && last == current)
+            return;
+
+        _lastTraces[topic] = current;
+        var line = $"[HardwareComparison] {GameTitle} | {topic}: {message}";
+        if (isWarning)
+            Trace.TraceWarning(line);
+        else
+            Trace.TraceInformation(line);
+    }
+
+    /// <summary>Formats a raw value for the trace, independent of the display culture.</summary>
+    private static string TraceValue(double? value) =>
+        value?.ToString("0.##", CultureInfo.InvariantCulture) ?? "none";
 }
